The process manager tests only look at the process being updated or deleted. An update or delete that reached further rows would still pass. We want the tests to prove that changing or removing one process leaves a neighbouring one untouched, since such a slip would destroy other process definitions.

The present checks follow one entity. After `Update` they read back that entity's `PageUrl`, and after `Delete` they assert that `GetById` returns null for its GUID. Both are necessary, but neither says anything about the rest of the table. A statement with a condition that is too wide, or with none, satisfies them just as well as a correct one.

Take two processes, both with `PageUrl` "0", and set the first to "4#Form/Sign.aspx". If `Update` wrote to every row, the present assertion would still read "4#Form/Sign.aspx" from the first process and pass. With a second process to look at, the expected "0" comes back as "4#Form/Sign.aspx" and the test fails. Likewise, if `Delete` emptied the table, the present null check would pass, whereas reading the second process afterwards gives null and its `XmlFileName` can't be read.

I prefer a separate test to threading a second entity through the existing one, because a failure then names the broken promise directly. Counting the result of `GetAllProcess` before and after would be another way, but other tests probably write to the same table, so a count could move for unrelated reasons. Following a known neighbour by its GUID avoids that. The neighbour shares the path "Test" and differs in file name, which makes it close enough to be caught by a condition on the wrong column.

The two rows must really be distinct, so the test first asserts that `Insert` gave them different GUIDs; otherwise the later checks would mean little. It should pin the neighbour's `PageUrl` after the update, and its continued presence under its own file name after the delete. The neighbour has to be deleted at the end, so that a passing run leaves no row behind. The summary at the top of the file lists what is checked, so it should mention this too.

@@ -1,6 +1,7 @@
 /*
  * Checks the process table's manager: inserting, looking up by route, by id and in full, updating
- * and deleting. It also checks that `GetAllProcess` reads on a transaction it is handed, and that
+ * and deleting, and that the last two leave another process as it was. It also checks that
+ * `GetAllProcess` reads on a transaction it is handed, and that
  * a `ProcessModel` built from a process GUID finds its XML file through the stored process row.
  */
 using System;
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteLeaveAnotherProcessAlone()
+        {
+            // The two rows share their path and differ in the file name.
+            var changed = new ProcessEntity { ProcessName = "请假", PageUrl = "0", XmlFilePath = "Test", XmlFileName = "Changed" + Guid.NewGuid().ToString("N") + ".xml", CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+            var other = new ProcessEntity { ProcessName = "请假", PageUrl = "0", XmlFilePath = "Test", XmlFileName = "Other" + Guid.NewGuid().ToString("N") + ".xml", CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+            _pm.Insert(changed);
+            _pm.Insert(other);
+            Assert.NotEqual(changed.ProcessGUID, other.ProcessGUID);
+
+            changed.PageUrl = "4#Form/Sign.aspx";
+            _pm.Update(changed);
+            Assert.Equal("0", _pm.GetById(other.ProcessGUID).PageUrl);
+
+            _pm.Delete(changed.ProcessGUID);
+            Assert.Equal(other.XmlFileName, _pm.GetById(other.ProcessGUID).XmlFileName);
+            _pm.Delete(other.ProcessGUID);
+        }
+
+        [Fact]
         public void GetAllProcessReadsOnTheGivenTransaction()
         {
             var entity = new ProcessEntity { ProcessGUID = Guid.NewGuid(), ProcessName = "未提交", CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
